The focus list only brings an item into focus when the user drags to it. When a screen wants to bring a particular item into focus, for example because it was tapped or because a choice should be restored, there is no smooth way to get there, only a move by item count. Callers should be able to ask for an item, using the same numbering the focus handler reports, and see the list travel there, settle on it and send the usual near-stop event once. A finger on the list must always win over such a movement, and jumping, showing or disposing the list must end it.

The list today is driven by the finger. The header comment describes the loop: a scroll change maps the container's y offset to a focused index, reports it with the base added, and records that item's offset as the snap target. Once a drag is over and the vertical speed is 30 or below, the per-frame update sends the near-stop event and brings the container onto that target. What is missing is a way in for code. A screen that wants item 18 in focus has MovePanelByItemCount, which probably places the panel straight away, and nothing that travels.

My first thought is to reuse the snap: write the wanted offset into the snap target, switch mNeedAutoCenter on and let DoUpdate do the rest. That does not survive contact with the tracker. The target belongs to whichever item is in focus right now, and every change of focus rewrites it.

An example shows it. Take items 100 units high, a base index of 10 and the container at 200, so the list reports 12. I want 18, which is 8 items down, an offset of 800. If I write 800 as the snap target, the container starts moving, item 3 comes into focus, and the tracker records 300. The list then settles on 13, one item further on, and never gets near 18.

So the programmed movement needs its own state: a start offset, a target offset, a duration and an elapsed time, none of which the tracker touches. While it is active, DoUpdate advances it and returns before the mNeedAutoCenter branch, so the two mechanisms never write the container in the same frame. The tracker can go on reporting the items that pass, which is the behaviour a drag gives too.

I make the movement run on time, not on distance left. An approach that stops only when the container is close enough to its target could go on forever if the target lies beyond what the scroll rect allows, because an elastic scroll rect pulls the content back each frame. With a fixed end time the glide always finishes, and the ordinary snap takes over from wherever the container is. I do not clamp the index at the upper end, since whether the container's height matches the item count still has to be checked; the caller is expected to ask for an item that exists.

The duration follows the distance: 0.05 seconds per item, held between 0.2 and 0.6. In the example above the distance is 6 items, which gives 0.3 seconds. After 0.15 seconds Mathf.SmoothStep is at its midpoint and the container is at 500; at 0.3 seconds it is at exactly 800. A trip of 40 items would ask for 2 seconds and is held at 0.6, so a far jump does not keep the user waiting.

The index the caller passes is the one the focus handler hands out, so mFocusItemBase has to be subtracted. With a base of 10, asking for 4 gives minus 6, which I raise to 0, so the list goes to its first item. From 200 that is 2 items, 0.1 seconds by the per-item rate, lifted to the 0.2 minimum. Using the reported numbering matters because a caller can then feed a value from the handler straight back in.

The end of the glide needs care. I want the focus report for the final item, the near-stop event once, and a resting position exactly on the item. Switching mNeedAutoCenter and mNeedSendNearStopEvent on and then calling OnSrollRectValueChanged gives the first directly and leaves the other two to the existing branch on the next update. Setting the event flag explicitly also covers a request for the item that is already in focus: no index changes there, yet the caller still gets its near-stop signal.

Order matters at that point, because OnSrollRectValueChanged can reach the caller's focus handler, and that handler may well ask for another item. I therefore clear mIsGliding before the call and do nothing after it. A new request made from inside the handler then stands, instead of being wiped out by the tail of the old one. A request in the middle of a glide is simpler still: it starts again from the current offset.

The finger has to win. OnDragStart ends the glide, and the release then leads to the normal snap because OnDragEnd still switches mNeedAutoCenter on. The opposite case is a request that arrives while a finger is already down. The scroll rect would be placing the content from the drag while DoUpdate placed it from the glide, and the list would jitter. There is an mIsDraging field that the drag handlers do not write today; I let them maintain it, and a request during a drag is refused with false so the caller knows that nothing will happen.

Leftover inertia is the other thing that moves the container. A request made just after a flick would compete with the scroll rect's own velocity, so I call StopMovement before reading the start offset. That also means the speed is zero when the glide ends, unless the scroll rect is pulling the content back, so the check against 30 in DoUpdate lets the snap and the event through without delay.

The other entry points that reposition the list have to end a glide as well. MovePanelByItemCount would otherwise be undone on the next update, when the glide writes its own offset again. OnShow gets the same treatment, and it also clears mIsDraging, since a list hidden under a finger might never receive its drag end and would then refuse every request. Dispose ends the glide so it no longer moves the container or reports focus afterwards. The comments that tie snapping to drag release alone need to mention the glide too.

For existing callers nothing changes until they make a request. With mIsGliding false, DoUpdate goes straight on to the mNeedAutoCenter check it begins with now, and the public methods keep their signatures. The drag handlers only gain three assignments between them, two in OnDragStart and one in OnDragEnd, next to the one each already makes. I leave mNeedAutoCenter alone when a glide starts, so a glide cut short by MovePanelByItemCount leaves that flag as it was.

A test should drive the update with fixed steps and pin down a few things: that 18 with a base of 10 ends at 800 and reports 18 last; that one near-stop event follows, also when the requested item already has the focus; that an index below the base ends at 0; that a drag start stops the container from being moved by the glide; that a request during a drag returns false and leaves the offset alone; and that a request made from within the final focus report is carried out.

@@ -4,6 +4,9 @@
  * that item's offset as the snap target. After a drag ends and vertical speed falls to 30 or
  * below, a per-frame update sends one near-stop event and lerps the container onto the target.
  * SetFocusItemIndex installs the handlers and hooks the scroll listener.
+ * GlideToItem moves the list to a given item over a short time. While it runs, the per-frame
+ * update drives the container itself; when it ends, the normal snap and near-stop event follow.
+ * A drag, a jump by item count, showing the list or disposing it ends the glide early.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
 
         const string TEMPLATE = "Template";
 
+        // A glide takes longer the more items it crosses, within these limits (in seconds).
+        const float GLIDE_TIME_PER_ITEM = 0.05f;
+        const float GLIDE_TIME_MIN = 0.2f;
+        const float GLIDE_TIME_MAX = 0.6f;
+
         Action<int> OnFocusedItemChanged;
         Action OnListNearStopMove;
         private int mFocusItemBase = 0;
@@ -37,6 +45,14 @@
         bool mNeedSendNearStopEvent = false;
         float mStopSpeed = 150f;
 
+        // The glide keeps its own target, because mFocusedItemCenterY follows every item that
+        // passes through the focus on the way.
+        bool mIsGliding = false;
+        float mGlideStartY = 0f;
+        float mGlideTargetY = 0f;
+        float mGlideDuration = 0f;
+        float mGlideElapsed = 0f;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -45,18 +61,22 @@
             evtListener.mUpdateDelegate = new ScrollDragEventListener.FloatDelegate(DoUpdate);
 
             // Auto-centering is turned off on drag start and on again on drag end, so snapping
-            // happens only after release.
+            // never works against the finger. The end of a glide turns it on as well.
             AddDragStartCallBack(OnDragStart);
             AddDragEndCallBack(OnDragEnd);
         }
 
         void OnDragStart(GameObject go, Vector2 delta)
         {
+            // The finger always wins over a running glide.
+            mIsDraging = true;
+            mIsGliding = false;
             mNeedAutoCenter = false;
         }
 
         void OnDragEnd(GameObject go, Vector2 delta)
         {
+            mIsDraging = false;
             mNeedAutoCenter = true;
         }
 
@@ -103,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list smoothly until the given item has the focus. The index is counted as in
+        /// the focus handler, with the base index included; an index below the base leads to the
+        /// first item. Items passed on the way are reported as they are during a drag.
+        /// Returns false, and does nothing, while the user is dragging the list.
+        /// </summary>
+        public bool GlideToItem(int index)
+        {
+            if (mIsDraging)
+            {
+                return false;
+            }
+
+            int itemCount = index - mFocusItemBase;
+            if (itemCount < 0)
+                itemCount = 0;
+
+            // Leftover inertia would pull the container away from the glide.
+            mScrollRect.StopMovement();
+
+            mGlideStartY = mContainerTrans.anchoredPosition.y;
+            mGlideTargetY = mItemSize.y * itemCount;
+            float distance = Mathf.Abs(mGlideTargetY - mGlideStartY) / mItemSize.y;
+            mGlideDuration = Mathf.Clamp(distance * GLIDE_TIME_PER_ITEM, GLIDE_TIME_MIN, GLIDE_TIME_MAX);
+            mGlideElapsed = 0f;
+            mIsGliding = true;
+            return true;
+        }
+
         public void SetFocusItemIndex(int index, Action<int> handler, Action handler2)
         {
             OnFocusedItemChanged = handler;
@@ -113,6 +162,8 @@
 
         public override void MovePanelByItemCount(int count)
         {
+            // A glide still running would undo the jump on the next update.
+            mIsGliding = false;
             base.MovePanelByItemCount(count);
             mLastMovedItemCount = -1;
             OnSrollRectValueChanged();
@@ -120,16 +171,45 @@
 
         public override void OnShow(object param)
         {
+            // A list hidden in mid-drag or mid-glide starts afresh.
+            mIsDraging = false;
+            mIsGliding = false;
             base.OnShow(param);
             // The last index is cleared so the current focus is reported again, and snapping waits
-            // for the next drag release.
+            // for the next drag release or the end of the next glide.
             mLastMovedItemCount = -1;
             mNeedAutoCenter = false;
             OnSrollRectValueChanged();
         }
 
+        void UpdateGlide(float dt)
+        {
+            mGlideElapsed += dt;
+            float t = Mathf.Clamp01(mGlideElapsed / mGlideDuration);
+
+            Vector2 vec = mContainerTrans.anchoredPosition;
+            vec.y = Mathf.SmoothStep(mGlideStartY, mGlideTargetY, t);
+            mContainerTrans.anchoredPosition = vec;
+
+            if (t >= 1f)
+            {
+                // The state is settled before the focus is reported, because the handler may
+                // start another glide. The snap sends the near-stop event on the next update.
+                mIsGliding = false;
+                mNeedAutoCenter = true;
+                mNeedSendNearStopEvent = true;
+                OnSrollRectValueChanged();
+            }
+        }
+
         void DoUpdate(float dt)
         {
+            if (mIsGliding)
+            {
+                UpdateGlide(dt);
+                return;
+            }
+
             if (mNeedAutoCenter)
             {
                 if (Mathf.Abs(mScrollRect.velocity.y) <= 30f)
@@ -158,6 +238,7 @@
 
         public override void Dispose()
         {
+            mIsGliding = false;
             base.Dispose();
         }
     }
